The horned bug's looping sound does not follow the effects setting or the play state. If effects are switched off while the loop is playing, it keeps going, and because stopping is skipped whenever effects are off, nothing silences it afterwards, not even the end of the game. If effects are switched on after the bug appears, it stays silent for its whole life. After a halt, play can resume with the bug still rising but its sound gone. The loop should be audible exactly while effects are on, play is running and the bug is still in play.

Today the bug's sound is handled at a few fixed moments. `Start` calls `playAudio` once. The `else` branch of `FixedUpdate` calls `stopAudio` on every fixed step while `Global.IsGamePlay` is false. The contact handler and both exit handlers call `stopAudio` before ending the game or destroying the object. `playAudio` and `stopAudio` both return early when `Global.IsEffectOpen` is false. That guard makes sense for starting a clip, but it is wrong for stopping one.

The guard in `stopAudio` causes a real failure. Take a bug that spawns with effects on: `Start` starts the loop. The player then turns effects off mid-run. From then on every call to `stopAudio` returns at once, including the per-step calls made while play is halted and the call in the contact handler. If the game ends through some other bug, this one stops moving, because `Translate` only runs while `Global.IsGamePlay` is true. It never reaches the "top" trigger and never gets destroyed, so the loop keeps playing over the ending screen. The sound that was meant to be switched off outlives the game.

The reverse case is quieter but still wrong. If effects are off when the bug spawns, `playAudio` returns in `Start` and nothing ever calls it again. Turning effects back on leaves this bug silent for as long as it is alive, while bugs spawned later do play. The same thing happens after any halt. Once `Global.IsGamePlay` goes false the loop is stopped, and when play becomes true again nothing restarts it, even though the bug is still rising and still deadly.

A third weakness sits in where the halt is detected. It only happens in `FixedUpdate`. If halting is ever done by setting the time scale to zero, which is common in Unity, fixed steps stop running, so the stop would probably never be reached. `Update` runs once per rendered frame no matter what the time scale is, and it is empty in this class.

My fix is to compute, each frame, whether the loop should be audible, and then make the `AudioSource` match. The condition is: `Global.IsEffectOpen` is true, `Global.IsGamePlay` is true, and the bug has not been finished. A new private flag, `isAudioFinished`, records that the bug has touched the player or left the screen. Once it is set the loop never restarts. That matters on contact, because the handler sets `Global.IsGamePlay` to false itself. If a later state change ever made play true again before the object went away, the sync must not bring this bug's sound back.

I considered just deleting the `Global.IsEffectOpen` check from `stopAudio` and leaving the structure alone. That fixes the runaway loop, but not the missing restart when effects come back on or play resumes. The `FixedUpdate` halt handling already shows the idea of polling the state every step. Moving that polling to `Update` and making it go both ways is the smaller step conceptually. It also removes the special-case `else` branch instead of adding more of them.

`stopAudio` now stops whatever is playing, with no flag check, and only calls `Stop` when `isPlaying` is true. That way the per-frame sync does not call `Stop` on a silent source over and over. I also drop the line that reassigned `clip` inside `stopAudio`. It served no purpose for stopping, and reassigning the clip on a playing source would restart it. `playAudio` keeps its setup of clip, loop and `Play`. It gains two checks: it returns when the loop should not be audible, and it returns when the source is already playing. Calling `Play` again on a playing source would jump the loop back to its start every frame. Because `playAudio` checks the same condition that the sync uses, the call in `Start` also stays correct. If a bug is spawned while play is halted, it is no longer started for a single fixed step and then stopped. It simply stays quiet until play runs.

The contact and exit handlers switch from `stopAudio` to a new `finishAudio`, which sets `isAudioFinished` and then stops. The comment above the exit handler still holds: the sound is stopped before the object is destroyed on either edge. The header comment at the top of the class claims that effect audio is skipped entirely while the flag is false, and the `FixedUpdate` comment describes per-step halting. Both become false, so I rewrite the header to describe the new behaviour and remove the `else` branch together with its comment.

I leave `IsDead` out of the condition on purpose. Today a dead bug that is falling toward the bottom keeps its loop until it leaves through "bottom". That is unchanged, since the bottom exit still finishes the audio for dead bugs only. `isCollisionOnMyself` and the `PlayDie` invoke are untouched. I also do not read `Global.IsPlayerDead` in the condition. Whether it is reset for a new game would still have to be checked, and `Global.IsGamePlay` already goes false on death, which is enough to silence every bug.

Two concrete runs show the difference. First run: effects on at spawn, effects turned off, then the game ends through another bug. Today the loop plays on indefinitely, because every `stopAudio` returns early and the bug no longer moves toward the top. With the new lines, the first frame after the toggle finds `Global.IsEffectOpen` false and calls `Stop`, so the loop is silent from then on. Second run: effects off at spawn, then turned on. Today the bug is silent until it is destroyed. With the new lines, the next frame's sync finds all conditions true, `isPlaying` false, and starts the clip with looping on.

For a halt and resume, today's lines stop the loop on the first fixed step with `Global.IsGamePlay` false and never start it again. The new lines stop it on the first frame of the halt and start it on the first frame after `Global.IsGamePlay` turns true again, provided effects are on and the bug has not touched the player or left the screen.

There are some edge cases. A null `audioClip` is harmless: `Play` with no clip does nothing, `isPlaying` stays false, and the sync just tries again each frame at negligible cost. Destroying the object still takes the `AudioSource` with it, as before. The `AudioSource` is still created in `Awake`, so it exists both when `Start` calls `playAudio` and when the first `Update` syncs. Nothing outside the class calls these private methods. The prefab setup that constructs the component and the `Resources.Load` of the prefab only rely on the public fields, and those keep their names and defaults.

A play-mode test should pin down several things. Toggling `Global.IsEffectOpen` while a bug is alive flips `audioSource.isPlaying` within one frame in both directions. Setting `Global.IsGamePlay` false stops the loop even with the time scale at zero, and setting it true again restarts it. After the "player" trigger enters, the loop stays stopped even if both flags are later forced true. A bug created with play halted reports `isPlaying` false from the start.

@@ -1,8 +1,9 @@
 /*
  * Drives a horned bug that rises up a lane and can't be defeated: any player contact ends the
  * game. It faces a side chosen from its starting lane and plays a looping sound while it is alive.
- * The sound stops when play halts, on contact, or when the bug leaves the screen. Effect audio is
- * skipped entirely while Global.IsEffectOpen is false.
+ * The sound follows the effect setting and the play state: it is silent while Global.IsEffectOpen
+ * is false or play is halted, and comes back when both allow it again. Contact with the player or
+ * leaving the screen stops it for good.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,8 @@
     private Image worm;
     private bool IsGenerateFromLeft = true;
     private bool isCollisionOnMyself = false;
+    // Set once the bug has touched the player or left the screen; after that the loop never restarts.
+    private bool isAudioFinished = false;
     private AudioSource audioSource;
     public AudioClip audioClip;
 
@@ -49,8 +52,15 @@
     // handle the audio
     private void playAudio()
     {
-        // With effects off no clip is started, so returning here leaves nothing playing.
-        if (!Global.IsEffectOpen)
+        // Nothing starts while effects are off, while play is halted or after the bug is finished;
+        // syncAudio starts the loop later if those conditions change.
+        if (!shouldPlayAudio())
+        {
+            return;
+        }
+
+        // Already running: playing again would jump the loop back to its beginning.
+        if (this.audioSource.isPlaying)
         {
             return;
         }
@@ -62,19 +72,45 @@
 
     private void stopAudio()
     {
-        // Returns early under the same flag that playAudio checks.
-        if (!Global.IsEffectOpen)
+        // Stops whatever is playing regardless of Global.IsEffectOpen, so a loop started before
+        // effects were switched off is still silenced.
+        if (this.audioSource.isPlaying)
         {
-            return;
+            this.audioSource.Stop();
         }
-        this.audioSource.clip = this.audioClip;
-        this.audioSource.Stop();
     }
 
-    // Update is called once per frame
+    // Stops the loop for good; syncAudio will not start it again.
+    private void finishAudio()
+    {
+        isAudioFinished = true;
+        stopAudio();
+    }
+
+    // Whether the loop should be audible right now.
+    private bool shouldPlayAudio()
+    {
+        return Global.IsEffectOpen && Global.IsGamePlay && !isAudioFinished;
+    }
+
+    // Brings the loop in line with the effect setting and the play state.
+    private void syncAudio()
+    {
+        if (shouldPlayAudio())
+        {
+            playAudio();
+        }
+        else
+        {
+            stopAudio();
+        }
+    }
+
+    // Update is called once per frame; the audio is kept in step here rather than in FixedUpdate,
+    // so the check still runs when no fixed steps happen.
     void Update()
     {
-
+        syncAudio();
     }
 
     // update, handle character movement
@@ -109,11 +145,6 @@
                 this.transform.Translate(Vector3.up * Global.BeetleHornUpSpeed * Time.deltaTime);
             }
         }
-        else {
-            // This runs on every fixed step while play is halted, so the loop stops as soon as the
-            // game ends for any reason.
-            stopAudio();
-        }
     }
 
     // 碰撞系统
@@ -124,7 +155,7 @@
         if (collision.name.Equals("player"))
         {
             Debug.Log("玩家挂掉");
-            stopAudio();
+            finishAudio();
             isCollisionOnMyself = true;
             Global.IsGamePlay = false;
             Global.IsPlayerDead = true;
@@ -146,12 +177,12 @@
         if (collision.name.Equals("top"))
         {
             Debug.Log("已经离开了界面 name : " + collision.name);
-            stopAudio();
+            finishAudio();
             Destroy(this.gameObject);
         }
         if (collision.name.Equals("bottom") && IsDead)
         {
-            stopAudio();
+            finishAudio();
             Destroy(this.gameObject);
         }
     }
